In the time-zone operand collector, the code that classifies an arm is interleaved with the code that decides whether a column or variable is worth keeping and stores it. The column case also reads the origin's table twice, and needs a null-forgiving operator on the second read although the value has just been checked. This makes the short column-or-variable decision harder to follow than it should be. Please simplify it so that each kind of operand has its own clearly separated recording step. What gets recorded, and what gets skipped, must stay exactly as it is.

The code handles two kinds of arm. For a column it has a `ColumnOrigin` and adds a `TimeZoneNameColumnRef` to `record.TimeZoneNameColumns`, provided the origin has a table. For an `ISqlName` that is not an `ISqlQualifiedName` it normalizes the name and adds it to `record.TimeZoneVariables`, provided the result is not empty. Both branches therefore mix two questions: what kind of operand this is, and whether the resolved value is fit to store. Each storage rule sits in a further nested `if` with its own comment, so the choice between column and variable is spread over many more lines than it needs.

The column branch has a second awkwardness. It copies `origin.Table` into the nullable local `table`, tests that local with `string.IsNullOrEmpty`, and then ignores it and builds the reference from `origin.Table!`. The check applies to one expression and the use applies to another, so the null-forgiving operator has to bridge the gap. If someone later changes the check, the compiler will not warn about the use, because the operator silences it.

I move each storage rule into a small private static method: `AddTimeZoneNameColumn` takes the record and the origin, and `AddTimeZoneVariable` takes the record and the name. The branches then only pick which one to call. Both methods can be static because they work only on their arguments and on the static `MiningResolution` helper. I leave the call to `originResolver.ResolveBaseTableAndColumn` in the branch, since it needs the instance field and the resolved column, and since its comment about the temp column origins explains that call rather than the storage rule.

A single shared helper for "add if not empty" is tempting, because both branches test for an empty string. I decide against it. One branch stores a pair built from a table and a column while the other stores a plain string, so a common method would need a delegate or a generic parameter to hide one `if`. That would be harder to read than the two explicit methods. Inverting the conditions in place would not help much either, because the two rules would still sit inside the classification.

In the column method I use the pattern `origin.Table is { Length: > 0 } table`. It is true for exactly the strings that `!string.IsNullOrEmpty` accepts, and it gives me a non-null local that I can pass straight to `TimeZoneNameColumnRef`. The table is then read once, and the value checked is the value stored. The file already relies on pattern combinators in `is ISqlName name and not ISqlQualifiedName`, so this syntax asks for no newer language version. The variable method keeps the plain `string.IsNullOrEmpty` test, because its local is already declared as a non-nullable `string` and nothing there needs bridging.

Take an origin whose `Table` is "TZ_MAP" and whose `Column` is "TZ_NAME". The present code adds a reference holding those two values, and the new method adds the same reference. With `Table` null or "" the present test fails and nothing is added; the pattern fails for both as well. A table of a single space passes both checks, since neither trims. For a variable whose normalized name is "tz", both versions add "tz" to `TimeZoneVariables`, and for one that normalizes to "" both add nothing. An arm that reaches the variable branch still does so only after it has failed to resolve as a column, because the `else if` condition is untouched.

Tests should pin the outcomes rather than the new methods, which are private. The useful cases are a column with a base table, a column whose origin has a null table, one with an empty table, a bare name, a bare name that normalizes to empty, and a qualified name that does not resolve. The column without a table deserves special attention: it must be dropped and must not fall through to be recorded as a variable. The `else if` guarantees that today and continues to do so.

@@ -44,23 +44,37 @@
                 // The record's temp column origins are passed in so the origin lookup can use
                 // them.
                 ColumnOrigin origin = originResolver.ResolveBaseTableAndColumn(column, record.TempColumnOrigins);
-                string? table = origin.Table;
-                // Columns whose origin has no table are dropped.
-                if (!string.IsNullOrEmpty(table))
-                {
-                    record.TimeZoneNameColumns.Add(new TimeZoneNameColumnRef(origin.Table!, origin.Column));
-                }
+                AddTimeZoneNameColumn(record, origin);
             }
             else if (arm is ISqlName name and not ISqlQualifiedName)
             {
-                // Reached only when the arm did not resolve as a column; a name that normalizes to
-                // empty is skipped.
-                string variableName = MiningResolution.NormalizeVariableName(name.GetName(NameFormat.SimpleQualified));
-                if (!string.IsNullOrEmpty(variableName))
-                {
-                    record.TimeZoneVariables.Add(variableName);
-                }
+                // Reached only when the arm did not resolve as a column.
+                AddTimeZoneVariable(record, name);
             }
         }
     }
+
+    /// <summary>
+    /// Records a traced column as a time-zone name column. Columns whose origin has no table are
+    /// dropped.
+    /// </summary>
+    private static void AddTimeZoneNameColumn(MiningObjectRecord record, ColumnOrigin origin)
+    {
+        if (origin.Table is { Length: > 0 } table)
+        {
+            record.TimeZoneNameColumns.Add(new TimeZoneNameColumnRef(table, origin.Column));
+        }
+    }
+
+    /// <summary>
+    /// Records a bare name as a time-zone variable. A name that normalizes to empty is skipped.
+    /// </summary>
+    private static void AddTimeZoneVariable(MiningObjectRecord record, ISqlName name)
+    {
+        string variableName = MiningResolution.NormalizeVariableName(name.GetName(NameFormat.SimpleQualified));
+        if (!string.IsNullOrEmpty(variableName))
+        {
+            record.TimeZoneVariables.Add(variableName);
+        }
+    }
 }
